When a time slot template row is saved with a null Title, a Title or TimeDescription wider than its column, or a Created or Modified date that was never set, the failure is a raw database or SqlDateTime error that may not say which row or column is at fault. Such a save should instead fail with an InvalidOperationException, before anything is sent to the server, that identifies the row and lists every offending column with its problem. Assigning properties and deleting rows must behave as now, and any row the database accepts must still save.

The entity accepts whatever it is given. The comment on Title says so outright: the mapping declares the column non-null and 100 characters wide, but the setter checks neither, so null or a longer string lands in the field as given. TimeDescription is mapped as NVarChar(1000), and nothing next to it mentions what happens past that width. Created is DateTime NOT NULL, while the comment above it admits that a new instance holds default(DateTime) until the caller assigns it, and the same goes for Modified.

None of that is wrong for an in-memory object, but the mistake only surfaces when the row is saved, and it surfaces badly. An overlong string comes back as a truncation error from SQL Server, which on many versions names neither the column nor the value. An unset date fails inside the client library with an SqlDateTime overflow that mentions a range and nothing else. Two properties share the date problem and two the width problem, so whoever reads the error has to guess.

The obvious place for a check is the setter, and I decide against it. Setters that accept anything today would start throwing in the middle of filling an object, and a caller that briefly assigns null to Title before the real text would break although its final row is fine. A setter also cannot catch the most likely date mistake, because a date nobody assigns never goes through a setter at all. The rule really concerns a row about to be written, so it belongs at the point of writing.

LINQ to SQL has a hook for exactly that. If an entity type has an instance method named OnValidate taking a ChangeAction, the data context finds it by name and signature and calls it for each pending change during SubmitChanges, before it issues any statement. It may be private. ChangeAction lives in System.Data.Linq, which the file already imports, so only System.Collections.Generic is new, for gathering the problems. Since nothing in C# code calls the method, its comment has to say who does, or someone will take it for dead code.

I want the message to carry everything needed to fix the row in one go. So the method collects problems instead of stopping at the first one, and throws a single InvalidOperationException that gives the operation, the ActivityTemplateTimeSlotTemplateID and the list of complaints. The key is worth including because one SubmitChanges may carry several of these rows. InvalidOperationException fits because the object's state does not allow the save; an argument exception would point at a parameter the caller never passed.

Take a new row whose Title is 120 letters long and whose Created is never assigned, with Modified set properly. Today the assignment to Title succeeds, Created stays at 0001-01-01, and the save fails on whichever of the two is hit first. With the check in place the save stops with a message that says Title has 120 characters but the column holds 100, and that Created is 0001-01-01T00:00:00, which is earlier than 1753-01-01T00:00:00. Both faults are visible at once, and nothing has reached the server.

The lower bound for dates is 1 January 1753, the first day a SQL Server datetime can represent. I compare against that rather than against default(DateTime), because a date in 1600 fails for the same reason and deserves the same message. I leave the upper end alone: DateTime.MaxValue is, as far as I know, converted to the largest datetime rather than rejected, and a check there would risk refusing something that saves today. The dates are formatted with the sortable pattern so the text does not vary with the user's culture.

Width needs a little care as well. SQL Server drops surplus trailing blanks when it stores a string in a narrower character column, without raising an error, so a Title of 98 letters followed by five spaces probably saves today even though it is 103 characters long. I measure the text without trailing spaces, and such a row keeps passing. For nvarchar the width is counted in UTF-16 units, which is also what string.Length counts, so exactly 100 characters in Title and exactly 1000 in TimeDescription are accepted. A null TimeDescription is fine, since that column is not declared NOT NULL.

Deletes must be left out. Removing a row does not write any of these values, and refusing a delete because of a bad Title would leave the user unable to get rid of it. Inserts and updates go through the same checks, with the verb in the message telling them apart. An update of a row that was loaded normally cannot trip over untouched columns, because the database could not have held a bad value in the first place.

The caller-visible difference is the exception type. ActivityTemplateTimeSlotTemplate wraps this entity through its constructor, and that keeps compiling and working, since no public member changes. If code around the save catches SqlException specifically to handle these cases, it will no longer see them there; that is probably rare, but it still has to be checked. The limits also trust the mapping, so I should confirm that the real table is no wider than the 100 and 1000 characters declared here.

Some of the existing comments need a companion sentence. What they say about the setters and the constructor stays true, but on its own it suggests that nothing in the class ever looks at these values. Title, TimeDescription and Created should each point to the check at save time, and the summary at the top of the file should mention it too, since it describes how the class behaves as a whole.

Tests should pin the boundaries: a Title of 100 characters passes and 101 fails, 98 letters plus five spaces pass, a TimeDescription of 1001 characters fails, a null Title fails, and an unset Modified fails with its name in the message. One test should combine two faults and expect both in the text, and another should delete a row with a null Title and expect no complaint. Going through a real SubmitChanges for at least one of them matters, because a misspelled method name or a wrong parameter type would compile happily and simply never be called.

@@ -5,9 +5,11 @@
  * raise PropertyChanged with the property's name. When LINQ to SQL loads a row, it fills the
  * storage fields named in the Column attributes directly, so loading raises no events. The class
  * has no association properties, so setting ActivityTemplateID changes a key value and touches no
- * other object.
+ * other object. Before LINQ to SQL inserts or updates a row it calls OnValidate, which refuses
+ * values the columns cannot hold and names the row and each column at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -27,6 +29,18 @@
         /// from it which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Column widths that OnValidate enforces. They must match the DbType of the Title and
+        /// TimeDescription columns.
+        /// </summary>
+        private const int titleMaxLength = 100;
+        private const int timeDescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// The first day that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime earliestDateTime = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// The constructor does not assign a key, and the Column attribute does not mark it as
@@ -65,12 +79,16 @@
         /// The mapping declares the column non-null and 100 characters wide, but the setter checks
         /// neither, so null or a longer string is stored in the field as given. String != compares
         /// by content, so assigning equal text held in a different string instance raises no
-        /// events.
+        /// events. A null or overlong Title is refused only when the row is saved, by OnValidate.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
 
+        /// <summary>
+        /// Null is allowed. Text wider than the column is stored in the field as given and refused
+        /// by OnValidate when the row is saved.
+        /// </summary>
         [Column(Storage = "_TimeDescription", DbType = "NVarChar(1000)")]
         public string TimeDescription
         { get { return _TimeDescription; } set { if (_TimeDescription != value) { SendPropertyChanging(); _TimeDescription = value; SendPropertyChanged("TimeDescription"); } } }
@@ -97,7 +115,9 @@
 
         /// <summary>
         /// Nothing in this class stamps Created or Modified; a new instance holds default(DateTime)
-        /// until the caller assigns them, and CreatedBy and ModifiedBy stay null likewise.
+        /// until the caller assigns them, and CreatedBy and ModifiedBy stay null likewise. A
+        /// datetime column cannot hold default(DateTime), so OnValidate refuses to save a row
+        /// whose Created or Modified is still unset.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -115,6 +135,48 @@
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before any statement is sent. All problems of the row are reported in
+        /// one exception. Deletes write no column values and are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            List<string> problems = new List<string>();
+            if (_Title == null)
+                problems.Add("Title is null but the column requires a value");
+            CheckLength(problems, "Title", _Title, titleMaxLength);
+            CheckLength(problems, "TimeDescription", _TimeDescription, timeDescriptionMaxLength);
+            CheckDateTime(problems, "Created", _Created);
+            CheckDateTime(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the tw_ActivityTemplateTimeSlotTemplate row with ActivityTemplateTimeSlotTemplateID {1}: {2}.",
+                    action == ChangeAction.Insert ? "insert" : "update",
+                    _ActivityTemplateTimeSlotTemplateID,
+                    string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because SQL Server drops surplus ones without an error.
+        /// </summary>
+        private static void CheckLength(List<string> problems, string columnName, string value, int maxLength)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                problems.Add(string.Format("{0} has {1} characters but the column holds {2}", columnName, length, maxLength));
+        }
+
+        private static void CheckDateTime(List<string> problems, string columnName, DateTime value)
+        {
+            if (value < earliestDateTime)
+                problems.Add(string.Format("{0} is {1:s}, which is earlier than {2:s}", columnName, value, earliestDateTime));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
